Relative timeline steps are saved with only the SID of the step they refer to, but turning one back requires the caller to supply the finished referenced object. Every caller must therefore work out a safe order and look the step up itself, and a reference that was never matched passes silently as no reference. Let callers get saved relative steps in an order that respects their references, and rebuild a step from the steps already rebuilt by SID. An unmatched or circular reference should fail with a message naming the steps. Existing callers and the saved XML must stay as they are.

The header comment states the constraint plainly: the referenced step is saved only as a SID, and a referenced step has to be rebuilt before any step that refers to it. Nothing here helps a caller meet that. ToRelativeTimelineExecute takes the finished ActualTimelineExecute as timelineExecuteRef and passes it straight to the RelativeTimelineExecute constructor. Its summary even says that it does not read TimelineExecuteSIDRef. So the class holds the information that decides the order and the lookup, and leaves both jobs to whoever calls it.

I know of one caller, PFTimeline, which passes null for the reference and then, when HasTimelineExecuteSIDRef is true, records the step's SID with the referenced SID. Presumably it fills the references in afterwards. That is a reasonable way round the ordering problem, but it means each step exists for a while without its reference, and every other caller would have to repeat the same bookkeeping.

The silent case bothers me more. Take a saved step s3 whose TimelineExecuteSIDRef is s2. If a caller fails to find s2 and passes null, the present method hands null to the constructor just as it would for a step with no reference at all, and nothing at this point tells the two apart. With the lookup done here, s3 against a dictionary that lacks s2 throws an InvalidOperationException saying "Timeline step s3 refers to step s2, which has not been rebuilt." A step whose TimelineExecuteSIDRef is null or empty still gets a null reference without complaint, because HasTimelineExecuteSIDRef already treats both as no reference.

My first thought is to give the lookup the same name as the existing method, with a dictionary in place of the single object. That breaks the known caller: it passes a bare null as the second argument, and null fits both an ActualTimelineExecute and an IDictionary, so the call becomes ambiguous and no longer compiles. A separate name, ToResolvedRelativeTimelineExecute, avoids that. It does the lookup and then delegates to ToRelativeTimelineExecute, so the constructor arguments are still assembled in one place and the old method keeps its exact meaning.

Ordering is the other half, and I keep it on the saved objects rather than the model ones. OrderByReference needs only SID and TimelineExecuteSIDRef, both available before anything is rebuilt. For the input s3, s2, s4, where s3 refers to s2 and s2 refers to s1, the caller today has the list only in that order, and going straight through it reaches s3 before s2 exists. The new method returns s2, s3, s4. Here s1 is not in the list, so it places no demand on the order; it is probably an ordinary actual step that the caller rebuilds first. If it is missing altogether, the lookup reports it when s2 is rebuilt.

Each step refers to at most one other, so a small recursive helper is enough and a general graph sort would be excessive. The dictionary of waiting steps carries the state: an entry with a step has not been started, a null entry is being placed, and a missing entry is either placed or outside the list. If A refers to B and B refers to A, starting at A marks A, moves to B, marks B, and finds A's null entry, so it throws "Timeline step B refers to step A, which itself depends on step B." A step that refers to itself is caught the same way. The recursion is only as deep as the longest chain of references, which should be short in a timeline.

Strictness has a cost I accept only on the new path. Two steps with the same SID make Dictionary.Add throw an ArgumentException, since a reference to that SID would not identify one step, and a null SID is refused too. None of this reaches a caller that stays with ToRelativeTimelineExecute, which gains only an extra sentence in its summary.

I stop short of one method that rebuilds the whole list and registers each result. It would need a finished RelativeTimelineExecute to be usable as an ActualTimelineExecute, which is probably true but still has to be checked in the model. Leaving registration to the caller keeps that assumption out of this class. Moving PFTimeline to the new path is a separate decision, because a timeline with a broken reference might load there today. The saved form is untouched, as I add only methods and no serialised member; the header comment does need rewording, since passing the finished object is no longer the only way.

Tests should pin down that a chain given backwards comes out with every step after the one it refers to, that a list without internal references keeps its order, and that a reference outside the list is tolerated when ordering. They should also cover a two-step circle, a self reference, a lookup that misses, and a step with an empty TimelineExecuteSIDRef resolving to no reference. A compile-time check that the three-argument call with null still binds to the existing method is worth keeping as well.

@@ -1,10 +1,13 @@
 /*
  * Represents, for XML, a timeline step that also refers to another step, and converts it to and
  * from the model RelativeTimelineExecute. The referenced step is saved only as its SID string in
- * TimelineExecuteSIDRef. To turn it back, the caller must pass the ActualTimelineExecute object
- * for that SID together with the owning Timeline, so a referenced step has to be rebuilt before
- * any step that refers to it.
+ * TimelineExecuteSIDRef. To turn it back, the caller passes the owning Timeline and either the
+ * ActualTimelineExecute object for that SID or all steps rebuilt so far, keyed by SID. In both
+ * cases a referenced step has to be rebuilt before any step that refers to it; OrderByReference
+ * gives such an order.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TelleRio.Biz.Model.Paper.Timeline;
 using TelleRio.Biz.Profile.Entity.DataType;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// The reference comes from timelineExecuteRef; this method does not read
-        /// TimelineExecuteSIDRef.
+        /// TimelineExecuteSIDRef. ToResolvedRelativeTimelineExecute looks the reference up by SID.
         /// </summary>
         public static RelativeTimelineExecute ToRelativeTimelineExecute(PFRelativeTimelineExecute pfRelativeTimelineExecute,ActualTimelineExecute timelineExecuteRef, Model.Paper.Timeline.Timeline timeline)
         {
@@ -50,6 +53,40 @@
                 PFTimelineResourceBase.ToTimelineResource(pfRelativeTimelineExecute.ExecuteResource),
                 timeline
             );
+        }
+
+        /// <summary>
+        /// Takes the reference from the steps rebuilt so far, keyed by SID. A reference that is
+        /// not among them is an error, not a missing reference.
+        /// </summary>
+        public static RelativeTimelineExecute ToResolvedRelativeTimelineExecute(PFRelativeTimelineExecute pfRelativeTimelineExecute, IDictionary<string, ActualTimelineExecute> rebuiltTimelineExecutes, Model.Paper.Timeline.Timeline timeline)
+        {
+            ActualTimelineExecute timelineExecuteRef = null;
+            if (pfRelativeTimelineExecute.HasTimelineExecuteSIDRef()
+                && !rebuiltTimelineExecutes.TryGetValue(pfRelativeTimelineExecute.TimelineExecuteSIDRef, out timelineExecuteRef))
+            {
+                throw new InvalidOperationException("Timeline step " + pfRelativeTimelineExecute.SID + " refers to step " + pfRelativeTimelineExecute.TimelineExecuteSIDRef + ", which has not been rebuilt.");
+            }
+            return ToRelativeTimelineExecute(pfRelativeTimelineExecute, timelineExecuteRef, timeline);
+        }
+
+        /// <summary>
+        /// Keeps the given order, except that a referenced step moves ahead of the first step that
+        /// needs it. References to steps outside the list are ignored; a circle is an error.
+        /// </summary>
+        public static List<PFRelativeTimelineExecute> OrderByReference(IList<PFRelativeTimelineExecute> steps)
+        {
+            Dictionary<string, PFRelativeTimelineExecute> waiting = new Dictionary<string, PFRelativeTimelineExecute>();
+            foreach (PFRelativeTimelineExecute step in steps)
+                waiting.Add(step.SID, step);
+
+            List<PFRelativeTimelineExecute> ordered = new List<PFRelativeTimelineExecute>();
+            foreach (PFRelativeTimelineExecute step in steps)
+            {
+                if (waiting.ContainsKey(step.SID))
+                    step.AddAfterReference(waiting, ordered);
+            }
+            return ordered;
         }
         #endregion
         
@@ -83,5 +120,22 @@
         {
             return !string.IsNullOrEmpty(this.TimelineExecuteSIDRef);
         }
+
+        /// <summary>
+        /// A null entry in waiting marks a step that is being placed; meeting one means a circle.
+        /// </summary>
+        private void AddAfterReference(Dictionary<string, PFRelativeTimelineExecute> waiting, List<PFRelativeTimelineExecute> ordered)
+        {
+            PFRelativeTimelineExecute referenced;
+            waiting[this.SID] = null;
+            if (this.HasTimelineExecuteSIDRef() && waiting.TryGetValue(this.TimelineExecuteSIDRef, out referenced))
+            {
+                if (referenced == null)
+                    throw new InvalidOperationException("Timeline step " + this.SID + " refers to step " + this.TimelineExecuteSIDRef + ", which itself depends on step " + this.SID + ".");
+                referenced.AddAfterReference(waiting, ordered);
+            }
+            waiting.Remove(this.SID);
+            ordered.Add(this);
+        }
     }
 }
